The callback passed to showVideo or showRewardVideo is not always answered. If it asks for another video from inside itself, the second request's callback is thrown away. Asking for a new video while one is pending silently drops the earlier callback. Releasing the video leaves its callback waiting, so a later, unrelated ad event can answer it. A caller waiting on the result can hang or get the wrong one.

Every request should get its own single answer. A request that is superseded, released or made with no video control should be told false. Normal hidden and failed results stay as they are.

The model keeps one field, actionOnVideoDone, for the callback of whichever video was last requested. Both showVideo and showRewardVideo write to it, and both adHidden and adFailed read it, call it with true or false and set it to null. That is fine for one request followed by one event. It goes wrong as soon as anything else happens between the request and the event, or during the callback itself.

The sharpest fault is the order inside adHidden and adFailed: the callback runs first and the field is cleared afterwards. Suppose showVideo(first) is followed by adHidden, and first reacts by calling showVideo(second). The field holds first, first(true) runs, the nested call stores second, and then control returns to adHidden, which sets the field to null. When the second video closes, adHidden finds nothing to call, and second is never told anything.

With the field emptied before the call, the same input works out. adHidden takes first out, leaving null, and runs first(true). The nested showVideo finds no pending callback, stores second and asks the control for the video. Nothing touches the field after that, so the next adHidden calls second(true). Taking the callback out first also means that one which throws is no longer left behind to be run again by the next event.

The second fault is replacement. The present showVideo assigns onDone straight over whatever was there, and its own comment says so. With showVideo(first), then showVideo(second), then adHidden, only second(true) happens today. If first was what moves a screen forward, that screen waits for good. Under the new lines, first gets false as part of the second call, and second still gets true when the ad is hidden.

The third fault is release. releaseVideo releases the control and sets its displayDelegate to null, but the pending callback stays in the field. With the delegate gone, the video's own closing event probably never reaches this model. So after showVideo(first) and releaseVideo(), first sits there until some other adHidden arrives, quite possibly from a banner, and is then told true for a video that was taken down. That matters most for a rewarded video, where true probably leads to a reward.

After the change, releaseVideo ends by answering whatever is still pending with false. I do this after the release and not before it, because the control might raise adHidden synchronously while being released. If it does, first has already been told true and the field is empty, so the closing step does nothing. If it does not, first gets false. Either way there is one answer.

releaseDelegate takes down both controls, so it has the same gap, and I answer at the very end, after the banner too. A callback can do anything, including asking for new ads. If it ran between the video and the banner teardown, a banner it had just requested would be released a moment later. Running it last means the teardown is complete before foreign code gets control.

For a superseded request I considered refusing the new one while an old one is pending. That would be a bigger change for callers, and a single video whose event never arrives would block all later ones. I also considered a queue of callbacks, each answered by its own event. The events carry no argument, so there is nothing to match them against, and a queue would drift out of step after one missing event. Telling the older request false is the honest answer: its result can no longer be known.

The timing of that false needs care. The new callback has to be stored before the control is asked to show, since the control may fail on the spot and call adFailed synchronously. The displaced one I answer after the control has been asked. If the displaced callback itself calls showVideo, that nested call then behaves like an ordinary later call: it displaces the newer request, which gets its false, and nobody is dropped. Answering before the show would let the outer call go on to show a video for a request that had already been superseded.

One consequence is that passing the same callback twice now produces two answers: false for the first request and then the real result for the second. Today it produces one. That follows from treating each request separately, and it is a difference a caller can notice. Another is that two callbacks which both retry unconditionally on false would keep displacing each other without end. One retrying callback against an ordinary one settles after a single round, and I do not think the model should guess at a retry limit on behalf of callers.

Both show methods already allow for videoControl being null, but in that case they store the callback and do nothing else. No video event can follow, so the callback is stuck in the same way as after a release. I answer it with false there. It goes through the same path as the other endings, so a callback displaced by such a call is also told false.

These cases share three small steps: swap the field and hand back what was in it, call a callback if there is one, and a combination of the two that ends the current wait. Keeping them as private helpers means the order, empty the field first and call second, is written once instead of in six places. The public signatures stay as they are, including the optional onDone, and a null callback is still accepted. Within adHidden and adFailed the callback still runs after adVisible is set to false and before the display delegate hears of the event.

What this does not solve is attribution while a video is truly pending. adHidden and adFailed have no parameter saying which ad they concern, so any such event still answers the waiting callback. Separating them would mean changing how the controls report, and that reaches beyond this class. What the change does guarantee is that a callback no longer outlives a release or a newer request, which shortens the time in which a stray event can reach it.

Tests should pin the answers each callback receives, in order. A callback that requests a second video on true should leave that second callback pending, and the next adHidden should give it true. Two requests followed by adFailed should give false to each, once. A request followed by releaseVideo or releaseDelegate should give one false, and a later adHidden should add nothing. A control that raises adHidden during release should give one true and no false. The plain sequences, request then hidden and request then failed, should still give a single true and a single false.

@@ -41,6 +41,11 @@
         private int gamesStarted;
 
         // Video
+        /// <summary>
+        /// Callback of the latest video request, null when nobody is waiting. Go through
+        /// swapVideoCallback or finishVideo to change it, so that no callback is dropped without an
+        /// answer or answered twice.
+        /// </summary>
         private Action<bool> actionOnVideoDone;
 
         #region Interface methods
@@ -62,7 +67,7 @@
 
         /// <summary>
         /// Releases both controls and clears their delegates, but leaves this model's own
-        /// displayDelegate set.
+        /// displayDelegate set. A video callback still pending after that is told false.
         /// </summary>
         public void releaseDelegate() {
             // Called when we navigate out of the menus, take down the ads...
@@ -75,13 +80,24 @@
                 bannerControl.release();
                 bannerControl.displayDelegate = null;
             }
-        }
-
+
+            // After both controls are down, so that whatever the callback starts isn't released
+            // again right away.
+            finishVideo(false);
+        }
+
+        /// <summary>
+        /// Releases the video control and clears its delegate. A callback still pending after that
+        /// is told false, rather than being left for an unrelated ad event to answer.
+        /// </summary>
         public void releaseVideo() {
             if (videoControl != null) {
                 videoControl.release();
                 videoControl.displayDelegate = null;
             }
+
+            // Does nothing if release already raised adHidden or adFailed.
+            finishVideo(false);
         }
 
         /// <summary>
@@ -98,15 +114,23 @@
         }
 
         /// <summary>
-        /// Storing onDone replaces any callback still pending from an earlier show; it fires on the
-        /// next adHidden or adFailed.
+        /// Makes onDone the pending callback; the next adHidden or adFailed answers it. A callback
+        /// still pending from an earlier request is told false, since the events don't say which
+        /// request they belong to.
         /// </summary>
         public void showVideo(Action<bool> onDone = null) {
-            actionOnVideoDone = onDone;
+            // Stored before the control is asked, which may fail on the spot.
+            Action<bool> displaced = swapVideoCallback(onDone);
 
             if (videoControl != null) {
                 videoControl.showVideo();
-            }
+            } else {
+                // Without a control no video event will come to answer onDone.
+                finishVideo(false);
+            }
+
+            // Last, so that a displaced callback asking for another video acts like a later call.
+            answerVideoCallback(displaced, false);
         }
 
         public void loadRewardVideo() {
@@ -115,12 +139,22 @@
             }
         }
 
+        /// <summary>
+        /// Treats onDone and any callback still pending the same way as showVideo; the two kinds of
+        /// video share one pending callback.
+        /// </summary>
         public void showRewardVideo(Action<bool> onDone = null) {
-            actionOnVideoDone = onDone;
+            Action<bool> displaced = swapVideoCallback(onDone);
 
             if (videoControl != null) {
                 videoControl.showReward();
-            }
+            } else {
+                // Without a control no video event will come to answer onDone.
+                finishVideo(false);
+            }
+
+            // Last, for the same reason as in showVideo.
+            answerVideoCallback(displaced, false);
         }
 
         public void setBannerDelegate(IAdDisplayDelegate del) {
@@ -176,13 +210,8 @@
         public void adHidden() {
             adVisible = false;
 
-            // For video...
-            if (actionOnVideoDone != null) {
-                // True reports the ad was hidden rather than failed; clearing the callback after
-                // one call keeps a later event from running it again.
-                actionOnVideoDone(true);
-                actionOnVideoDone = null;
-            }
+            // For video... True reports the ad was hidden rather than failed.
+            finishVideo(true);
 
             if (displayDelegate != null) {
                 displayDelegate.adHidden();
@@ -192,16 +221,45 @@
         public void adFailed() {
             adVisible = false;
 
-            // For video...
-            if (actionOnVideoDone != null) {
-                // Same one-shot callback, with false to signal failure; it runs before the display
-                // delegate hears of it.
-                actionOnVideoDone(false);
-                actionOnVideoDone = null;
-            }
+            // For video... Same one-shot callback, with false to signal failure; it runs before the
+            // display delegate hears of it.
+            finishVideo(false);
 
             if (displayDelegate != null) {
                 displayDelegate.adFailed();
+            }
+        }
+
+        #endregion
+
+        #region Pending video callback
+
+        /// <summary>
+        /// Makes onDone the pending callback and returns the one it displaces, or null if nobody
+        /// was waiting. The caller has to answer the returned callback.
+        /// </summary>
+        private Action<bool> swapVideoCallback(Action<bool> onDone) {
+            Action<bool> displaced = actionOnVideoDone;
+            actionOnVideoDone = onDone;
+            return displaced;
+        }
+
+        /// <summary>
+        /// Ends the wait of the pending callback, if there is one, with the given result.
+        /// </summary>
+        private void finishVideo(bool result) {
+            // The field is emptied before the callback runs: the callback may request another video,
+            // and the callback of that request must stay pending.
+            Action<bool> pending = swapVideoCallback(null);
+            answerVideoCallback(pending, result);
+        }
+
+        /// <summary>
+        /// Callers may leave out onDone, so there can be nothing to run.
+        /// </summary>
+        private void answerVideoCallback(Action<bool> callback, bool result) {
+            if (callback != null) {
+                callback(result);
             }
         }
 
